In king-of-the-hill, the shrine owner loses the same fixed number of points on every tick, however long the shrine has been held. Keeping it for a long stretch is worth no more per tick than having just taken it, so a defended shrine adds no growing pressure on the opponent to contest it. Match designers should be able to make the owner's countdown speed up in steps during an unbroken hold, with a configurable pace, step size and upper limit. Losing the shrine, or having it taken by the other player, starts the build-up again. It must be off by default, leaving existing matches unchanged.

Each scoring tick on the server takes one of three paths. If player one owns the shrine, player one loses ShrineOwnedPointDeduction; otherwise, if player two owns it, player two loses the same amount; otherwise the regular deduction applies. The amount is a plain public field, 2 by default, and nothing in that branch knows how long the ownership has lasted. The only state behind it is the pair of OwnsKotHShrine flags, which say who holds the shrine now and nothing about when the hold began.

That makes the first tick of a hold and the hundredth worth exactly the same. Raising ShrineOwnedPointDeduction does not give the wanted shape, because it makes a brief capture as valuable per tick as a long defence. What is missing is a measure of the unbroken hold and a rule that turns it into extra points.

I measure the hold in ticks rather than seconds. Points already move only when the timer passes TimeBetweenPointDeductions, so a tick is the natural unit of scoring, and a designer who changes the interval keeps the same relation between points and build-up. A separate clock would have to be accumulated next to _timer and would raise questions about partial intervals. With a counter, a capture just before a tick simply counts that tick as the first of the hold, which matches how the flat deduction already treats it.

Three settings describe the rule: how many held ticks make one step, how many points each step adds, and the most the bonus can reach. The cap matters because an uncapped bonus keeps growing for as long as one side defends, and the end of a long match would then collapse within a few ticks. The number of ticks per step doubles as the switch: zero or less means no bonus, and zero is the default. I prefer that to a separate boolean, since a step length of zero has no other sensible meaning and must be kept out of the division anyway.

The bonus is the number of completed steps times the step size, limited by the cap, and it is worked out before the current tick is counted. Suppose the step length is 10, with the default step size of 1 and cap of 3. Held ticks 1 to 10 cost the owner 2 points each, ticks 11 to 20 cost 3, ticks 21 to 30 cost 4, and every later tick costs 5.

In totals, an owner starting from 1000 has lost 60 points after 30 held ticks today and needs 500 ticks to reach zero. With those settings the same 30 ticks take 20, 30 and 40 points, so 90 in all, and the remaining 910 go at 5 per tick in 182 more, for 212 ticks. With the step length left at 0 the bonus is always 0, each held tick still takes 2, and the 500 ticks stand.

The counter has to follow ownership, and the two shrine handlers are where ownership changes. ShrineLost clears both flags, so it clears the count as well. ShrineCaptured needs more care: I cannot assume that the event fires only when the owner changes, and a repeated capture by the same player should not throw away the progress. So the handler looks at the capturing player's flag before it is overwritten and resets the count only if that player did not already own the shrine. It has to follow the existing rule that any player other than _playerOne counts as _playerTwo, or the reset and the flags could disagree.

One counter is enough for both players, because the branch only ever charges one owner per tick and every handover passes through a reset. If player one has held for 25 ticks and player two then captures, player two's flag is still false at that moment, the count goes to zero, and player two's first tick costs 2. Two counters would add state with nothing to distinguish.

The count lives only in this component and is not saved, so a loaded match probably resumes an ongoing hold at the base rate and builds up from there. I accept that rather than touch what a save holds. Points are only deducted on the server, so other instances need nothing new from this. The comments that describe the owner's deduction as a flat rate do need to mention the bonus.

A test should pin the default first: 30 held ticks cost 60 points. With a step length of 10, it should check the boundaries at ticks 10 and 11 and the cap from tick 31 on. It should also check that a loss or a capture by the opponent returns the rate to 2, while a repeated capture by the same owner leaves it where it was. The finish is worth a check with a score that the larger step would carry past zero.

@@ -3,7 +3,8 @@
  * to reach zero wins. Start sets starting scores, finds the score labels under the player UI,
  * picks the two non-spectating players and subscribes to shrine capture and loss events. Those
  * events set which player owns the shrine. On the server, Update removes points on a fixed
- * interval, subtracting more from the shrine owner, and settles the match at zero. Every instance
+ * interval, subtracting more from the shrine owner (optionally in growing steps while the same
+ * player keeps the shrine), and settles the match at zero. Every instance
  * redraws both scores each frame, and OnDestroy undoes the subscriptions and the UI changes.
  */
 using Rewired;
@@ -21,13 +22,31 @@
     public int RegularPointDeduction = 1;
     /// <summary>
     /// Taken from the owner alone on each tick, so holding the shrine brings that player to zero
-    /// faster: from 1000 at 2 per tick takes 500 ticks.
+    /// faster: from 1000 at 2 per tick takes 500 ticks. The hold bonus below, when turned on, is
+    /// added to this.
     /// </summary>
     public int ShrineOwnedPointDeduction = 2;
     public int StartingPoints = 1000;
     public float TimeBetweenPointDeductions = 1.0f;
 
+    /// <summary>
+    /// Number of ticks in a row a player must hold the shrine for each step of the hold bonus.
+    /// Zero or less turns the bonus off.
+    /// </summary>
+    public int TicksPerShrineHoldBonus = 0;
+    /// <summary>
+    /// Added to the owner's deduction for every completed step of an unbroken hold.
+    /// </summary>
+    public int ShrineHoldBonusDeduction = 1;
+    /// <summary>
+    /// The most the hold bonus can add to a single tick, however long the shrine is held.
+    /// </summary>
+    public int MaxShrineHoldBonus = 3;
+
     private float _timer;
+
+    // Ticks charged to the current shrine owner since that player took the shrine.
+    private int _shrineHoldTicks;
 
     private TextMeshProUGUI _localPlayerScore;
     private TextMeshProUGUI _enemyPlayerScore;
@@ -82,6 +101,13 @@
 
     public void ShrineCaptured(ShrineCaptureLogic shrine, WarpartyPlayer player)
     {
+        // A repeated capture by the current owner keeps the hold going; a new owner starts over.
+        bool alreadyOwner = player == _playerOne ? _playerOne.OwnsKotHShrine : _playerTwo.OwnsKotHShrine;
+        if (!alreadyOwner)
+        {
+            _shrineHoldTicks = 0;
+        }
+
         // Any capturing player other than _playerOne is treated as _playerTwo.
         if (player == _playerOne)
         {
@@ -99,6 +125,27 @@
     {
         _playerOne.OwnsKotHShrine = false;
         _playerTwo.OwnsKotHShrine = false;
+        _shrineHoldTicks = 0;
+    }
+
+    /// <summary>
+    /// Counts one more tick of the current hold and returns the points the shrine owner loses on
+    /// that tick, including any hold bonus.
+    /// </summary>
+    private int AdvanceShrineHold()
+    {
+        int bonus = 0;
+
+        if (TicksPerShrineHoldBonus > 0)
+        {
+            // Only steps completed before this tick count towards the bonus.
+            int completedSteps = _shrineHoldTicks / TicksPerShrineHoldBonus;
+            bonus = Mathf.Min(completedSteps * ShrineHoldBonusDeduction, MaxShrineHoldBonus);
+        }
+
+        _shrineHoldTicks++;
+
+        return ShrineOwnedPointDeduction + bonus;
     }
 
     private void Update()
@@ -117,15 +164,16 @@
                     // than TimeBetweenPointDeductions.
                     _timer = 0;
 
-                    // Take away points; the shrine owner counts down faster
+                    // Take away points; the shrine owner counts down faster, and faster still
+                    // during a long hold when the hold bonus is on
 
                     if (_playerOne.OwnsKotHShrine)
                     {
-                        _playerOne.KingOfTheHillPointValue -= ShrineOwnedPointDeduction;
+                        _playerOne.KingOfTheHillPointValue -= AdvanceShrineHold();
                     }
                     else if (_playerTwo.OwnsKotHShrine)
                     {
-                        _playerTwo.KingOfTheHillPointValue -= ShrineOwnedPointDeduction;
+                        _playerTwo.KingOfTheHillPointValue -= AdvanceShrineHold();
                     }
                     else
                     {
